Rows in the location list can show leftovers from an earlier binding once they are recycled while scrolling. A thumbnail request that was queued for a previous location can finish after a newer one, which puts the wrong picture on the row. A frequency value outside the known range keeps the previous row's trend icon. The name shortening also writes the cut name back into the Location, so everything else that reads it sees a damaged name. Binding a row should show only the current location's data and leave the model untouched.

The holder fills four views in ApplyData. If business_name is longer than 25 characters it is cut to 25 and assigned back to l.business_name. The total count is written as text. A thread pool work item is queued that calls loadThumbnail, and the frequency icon is chosen by a switch. loadThumbnail does nothing on the pool thread except post a lambda to the UI thread, and that lambda hands the URL and the Thumbnail view to the Universal Image Loader.

A holder like this is reused. The adapter casts the recycled holder back to LocationItemViewHolder and calls into it again for whatever location now occupies that position, so one holder sees many ApplyData calls over its life. That is the source of the first two problems, and each one lives in this file.

The first problem is ordering. Every ApplyData call queues its own pool item, and the thread pool promises no order. Suppose the holder is bound to location A and then, during a quick scroll, to location B before either item has run. The items can run B first and then A. Each posts its DisplayImage call to the UI thread, so the loader receives B's URL and then A's URL for the same ImageView. The last call wins, and the row that now shows B's name and count displays A's thumbnail. The loader can only track the latest request it is given. It cannot know that A's request is stale, because it arrives last.

The fix I want is a binding version kept on the holder. ApplyData increments it, captures the new value together with the URL, and passes both through loadThumbnail. Inside the UI-thread lambda the captured value is compared with the current one, and the request is dropped if they differ. Both the increment and the check run on the UI thread: ApplyData is probably called from the adapter's bind callback there, and the check sits inside RunOnUiThread. So a plain int field is enough without Interlocked. I considered comparing URLs instead. Two different locations can share an image URL, and then a stale request would deliver the same picture anyway, so that would be harmless. The version is still the simpler rule, because it says exactly "only the latest binding may load". I also capture l.image_url at bind time instead of reading it later on the pool thread, so the request reflects the data that was bound.

While the new request is pending, the ImageView still shows the old thumbnail. I clear it with SetImageDrawable(null) at bind time, so a recycled row never briefly presents the previous location's picture as its own. The loader will set whatever its display options dictate once DisplayImage runs.

The second problem is the frequency indicator. Its comment says that values outside -3 to 3 match no case and leave the current image. On a fresh view that means no icon. On a recycled view it means the icon of the previous location, which is plainly wrong. A default case that clears the image with SetImageDrawable(null) makes out-of-range values consistently show nothing, and the comment has to change to say so. The seven known values keep their drawables.

The third problem is the name. The code comment admits that a 30-character name keeps only its first 25 characters both in the row and in the model. Mutating the model from a view holder is a side effect nobody downstream expects: a detail screen, a search, or anything that sends the name onward would see the cut version. I move the shortening into a small static helper that returns the text to show. The row then shows exactly what it shows today, while l.business_name stays intact. For a 30-character name the row text is the first 25 characters both before and after. Before, l.business_name is also left at 25 characters. After, it keeps all 30. A name of exactly 25 characters is not cut under either version, since the test is a strict greater-than, and I keep that comparison as it is.

I rejected a few alternatives. Doing the load directly in ApplyData without the pool would fix the ordering, but it changes the threading structure the rest of the row relies on, and the pool hop may have been wanted to keep binding light. Keeping the pool and guarding on the UI side removes the race with the smallest change in behaviour. Cancelling pool work items is not possible with QueueUserWorkItem in any useful way. Adding an ellipsis to the shortened name would change visible text that nobody asked to change.

Edge cases: binding the same holder twice to the same location still loads once, because only the second request survives. A null business_name still throws on Length, as today; I am not changing that contract here. The try/catch in loadThumbnail still covers only the posting. The early return inside the lambda runs on the UI thread, like DisplayImage, so its comment needs one more sentence about stale requests. The file header should also mention that stale thumbnail work is dropped and that the model is not modified.

A test should pin three things. First, two ApplyData calls on one holder, with the first pool item forced to run last, deliver only the second URL to the loader. Second, a frequency of 4 after a frequency of 3 leaves the Frequency view with no drawable. Third, after binding a Location whose name is 30 characters, LocationName shows 25 characters and l.business_name still has 30.

@@ -2,7 +2,8 @@
  * Row view holder that fills one location row: a name cut to 25 characters, the total count, a
  * trend icon chosen from the frequency value and a thumbnail loaded through Universal Image
  * Loader. The thumbnail work is queued to the thread pool and then posted back to the UI thread,
- * where the image loader is given the ImageView.
+ * where the image loader is given the ImageView, unless the holder has been bound again in the
+ * meantime. The Location passed in is never modified; only the shown text is shortened.
  */
 using ActionRadar.Core.Concretes;
 using ActionRadar.UI.Adapters;
@@ -22,29 +23,42 @@
         public ImageView Thumbnail;
         public ImageView Frequency;
 
+        // Incremented on every ApplyData call; a thumbnail request only reaches the image loader
+        // if no newer binding has happened since it was queued.
+        private int bindVersion;
+
         public void ApplyData(Location l, Activity a)
+        {
+            LocationName.Text = displayName(l.business_name);
+            LocationCount.Text = l.total_count.ToString();
+
+            // Drop whatever thumbnail the recycled row still shows from its previous location.
+            Thumbnail.SetImageDrawable(null);
+
+            var version = ++bindVersion;
+            var url = l.image_url;
+            ThreadPool.QueueUserWorkItem(o => loadThumbnail(a, url, version));
+            setFrequencyIndicator(l.frequency);
+        }
+
+        private static string displayName(string name)
         {
             var MAX_LENGTH = 25;
 
-            if (l.business_name.Length > MAX_LENGTH)
+            // Only the text shown in the row is shortened; for example a 30-character name shows
+            // its first 25 characters while the Location keeps the full name.
+            if (name.Length > MAX_LENGTH)
             {
-                // The shortened name is written back into the Location itself; for example a
-                // 30-character name keeps its first 25 characters, both in the row and in the
-                // model.
-                l.business_name = l.business_name.Substring(0, MAX_LENGTH);
+                return name.Substring(0, MAX_LENGTH);
             }
 
-            LocationName.Text = l.business_name;
-            LocationCount.Text = l.total_count.ToString();
-
-            ThreadPool.QueueUserWorkItem(o => loadThumbnail(a, l.image_url));
-            setFrequencyIndicator(l.frequency);
+            return name;
         }
 
         private void setFrequencyIndicator(int freq)
         {
-            // Values outside -3 to 3 match no case and leave whatever image the view already
-            // shows.
+            // Values outside -3 to 3 match no case and clear the indicator, so a recycled row
+            // never keeps the icon of the location it showed before.
             switch (freq)
             {
                 case 3:
@@ -68,17 +82,26 @@
                 case -3:
                     Frequency.SetImageResource(Resource.Drawable.SmTriangleDownDownDown);
                     break;
+                default:
+                    Frequency.SetImageDrawable(null);
+                    break;
             }
         }
 
-        private void loadThumbnail(Activity a, string url)
+        private void loadThumbnail(Activity a, string url, int version)
         {
             try
             {
                 // The try covers only posting the work; DisplayImage runs later on the UI thread,
-                // outside this try.
+                // outside this try. By then the row may have been bound to another location, in
+                // which case this request is stale and is dropped.
                 a.RunOnUiThread(() =>
                 {
+                    if (version != bindVersion)
+                    {
+                        return;
+                    }
+
                     UniversalImageLoader.Core.ImageLoader.Instance.DisplayImage(url, this.Thumbnail);
                 });
             }
